Adding, deleting and modifying scan groups each check "is the group busy?" with their own copy of the rules, and the copies have drifted apart. Modifying a group that has a connection profile calls the controller even when none is attached, which throws instead of failing quietly. The two "this will remove all scanned SQL statements" confirmations also read the answer differently. Deleting goes ahead on anything except No, while modifying goes ahead only on Yes.

I want one consistent set of group guards:
- Each operation keeps the checks and error messages it has today.
- A missing controller makes the request fail cleanly.
- Both destructive confirmations proceed only on an explicit Yes.

Three of the handlers that serve the group list check whether the group is busy. `ucGroupList_OnCheckAllowChangeGroup` builds a `TListOfJobProcessing` of nine busy states. It allows the switch only when `FAddJobCounter <= 0`, no job is in one of those states, and `FIsDeletingAllJobs` is false. `ucGroupList_OnDeleteGroup` and `ucGroupList_OnModifyGroup` each build the same nine-state list again. When the group being acted on is the selected one, they add `FIsGettingScanJobList` to the same conjunction. They then show `AProcessIsUsingTheCurrentGroupPleaseWaitForTheProcessToCompleteAndThenTryAgain`, under the header `FailedToDeleteGroup` or `FailedToChangeConnection`. The rule is one rule, but it is written three times with different indentation and slightly different nesting.

The duplication has already caused two inconsistencies, and both sit in the code that follows the guard.

The first is in `ucGroupList_OnModifyGroup` when `aGroup.ConnectionProfile` is not null. It sets `oReturn` to null and only asks `SQLs_Check` if `ExecuteInController` is attached. It then branches on `oReturn == null || ((Group)oReturn).GroupID == null`. With no controller, `oReturn` stays null, so that branch is taken, and the very next line calls `ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup)` through a null delegate. Take a group with a connection profile that is not the selected group, and an unattached controller. Today that throws a NullReferenceException out of the group list event. The profile-less branch of the same method and the whole of the delete handler both check for null first and return false, so the crash is not intended.

The second is the confirmation. The delete handler stops only when `ShowMessage.Warning(...) == DialogResult.No`. The modify handler goes on only when `Convert.ToString(ShowMessage.Warning(...)) == "Yes"`, comparing the enum name as text. For a dialog that can only answer Yes or No these agree. If the message box can ever return anything else, they disagree in the dangerous direction: the delete would remove the group's scanned statements without a yes. That could happen if it is dismissed with Escape or closed and reports Cancel or None, which is probably possible for a custom message box. A destructive action should need consent, not just the absence of refusal.

I want a small set of private helpers that state each rule once, and handlers rewritten to read as a sequence of those rules.

`CreateGroupBusyStates` returns the nine-state list, built with exactly the constructor call the handlers use today. `IsGroupBusy(bool includeJobListLoading)` evaluates the conditions in the current order: the add counter, `IsAnyJobInProcess`, `FIsDeletingAllJobs`, and `FIsGettingScanJobList` only when asked. Keeping the order keeps the short-circuit behaviour of the old `&&` chains. For example, `IsAnyJobInProcess` is still not consulted while a job is being added. `IsSelectedGroup` holds the `ucGroupList.SelectedGroup != null && aGroup.GroupID == ucGroupList.SelectedGroup.GroupID` test that both handlers nest by hand. `CheckSelectedGroupIdle` combines the last two with the error message and takes the header as a parameter, so delete and modify keep their own header text. `GroupHasScannedSQLs` wraps the `SQLs_Check` call and its "a group id in the result means statements exist" reading. `ConfirmRemovingScannedSQLs` shows the warning and returns true only for `DialogResult.Yes`.

I considered a smaller fix: one null check in the modify handler and a changed comparison in the delete handler. That repairs the two symptoms but leaves three copies of the busy list, so the next state added to one copy would again miss the others. The helpers are cheap and the handlers get shorter, so I prefer them.

I also considered making `ucGroupList_OnCheckAllowChangeGroup` wait for `FIsGettingScanJobList` as well. Switching groups is what starts the job list request, so blocking on it could make the user wait on their own previous click. That would be a behaviour change nobody asked for. The parameter on `IsGroupBusy` keeps that difference explicit: the switch check passes false, while delete and modify pass true through `CheckSelectedGroupIdle`. The switch check keeps its own `Error_ChangeGroupFailed_Content` message and ticket comment. Only the condition moves into the helper, and its comment gains the deleting-all line it was already enforcing.

Ordering matters in the modify handler. Today, with a profile, a busy selected group shows the error even if no controller is attached. So the guard stays before the new controller check, and only a non-busy group reaches the early `return false`. The profile-less branch stays as it is: no busy check, no confirmation, a plain `ScanGroup_Modify` when a controller exists. It now comes first as an early exit instead of a trailing else. After a confirmed change of the selected group, the handler still calls `ucGroupList_OnSelectedGroupChanged(aGroup)`, and only when the controller returned an object.

The delete handler keeps its shape. The guard applies only to the selected group, a missing controller returns false, and a group with statements needs confirmation. After `ScanGroup_Delete`, views are cleared through `Invoke(new delegate_GeneralProc(ClearAllViews))` when the returned group is the selected one. It still returns true whenever a controller was attached, even if the delete call returned null. Callers of the group list event may rely on that, and it is not part of this task. The identity check after deletion keeps comparing `((Group)aReturnObject).GroupID` directly rather than going through `IsSelectedGroup`. The returned object is typed as `object` and is cast to `Group` there, so I leave that comparison exactly as it is.

Take one more concrete case. The selected group is being deleted, `FIsGettingScanJobList` is true, and everything else is idle. Today the handler shows the process-in-use message under `FailedToDeleteGroup` and returns false. Under the new lines `IsGroupBusy(true)` returns true on the last condition and `CheckSelectedGroupIdle` shows the same message with the same header and returns false. The same state with the change-group check passes today and still passes, since `IsGroupBusy(false)` ignores that flag.

The only caller-visible differences are the ones the task asks for. Modifying a group with a connection profile and no controller returns false instead of throwing. Deleting a group with scanned statements proceeds only on Yes rather than on anything but No. Messages, headers, the states treated as busy, and which operations wait for the job list all stay as they are. The existing comments about the selected group waiting for the job list and the Invoke marshalling are kept or reworded to match. The "compares the dialog result by its enum name" comment goes away with the comparison it described. The stub doc summaries on the two handlers become real descriptions.

A test should invoke the handlers by reflection; the test project already reaches private ScannerUI members that way. Call `ucGroupList_OnModifyGroup` with a group carrying a connection profile while `ExecuteInController` is null, and assert false with no exception. Mark the selected group as loading its job list, and assert that delete and modify refuse it while `ucGroupList_OnCheckAllowChangeGroup` still allows a switch. A delete whose confirmation returns something other than Yes or No should leave the group in place.

@@ -515,6 +515,94 @@
 			return;
 		}
 
+		#region Group Operation Guards
+
+		/// <summary>
+		/// Creates the list of job processing states that make the current group busy. While any
+		/// job is in one of these states the group can be neither switched, deleted nor have its
+		/// connection changed.
+		/// </summary>
+		private static TListOfJobProcessing CreateGroupBusyStates()
+		{
+			return new TListOfJobProcessing(TJobProcessing.GettingSQLs, TJobProcessing.Deleting, TJobProcessing.DeletingAll, TJobProcessing.Scanning, TJobProcessing.WaitingForScan, TJobProcessing.Aborting, TJobProcessing.SendingToOptimize, TJobProcessing.SendingToUIAorAIM, TJobProcessing.CreatingBMF);
+		}
+
+		/// <summary>
+		/// Tells whether a process is using the current group. Adding a job, processing a job and
+		/// deleting all jobs always count. Loading the job list counts only when
+		/// <paramref name="includeJobListLoading"/> is true.
+		/// </summary>
+		/// <param name="includeJobListLoading">Whether loading the job list makes the group busy.</param>
+		private bool IsGroupBusy(bool includeJobListLoading)
+		{
+			// Checked in this order so that the job states are not consulted while a job is
+			// being added.
+			if (FAddJobCounter > 0)
+				return true;
+			if (IsAnyJobInProcess(CreateGroupBusyStates()))
+				return true;
+			if (FIsDeletingAllJobs)
+				return true;
+			return includeJobListLoading && FIsGettingScanJobList;
+		}
+
+		/// <summary>
+		/// Tells whether the given group is the group currently selected in the group list.
+		/// </summary>
+		/// <param name="aGroup">A group.</param>
+		private bool IsSelectedGroup(IGroup aGroup)
+		{
+			return (ucGroupList.SelectedGroup != null) && (aGroup.GroupID == ucGroupList.SelectedGroup.GroupID);
+		}
+
+		/// <summary>
+		/// Checks that no process is using the given group when it is the selected group, waiting
+		/// for the job list as well. Other groups always pass. When the group is busy an error is
+		/// shown under the given header and false is returned.
+		/// </summary>
+		/// <param name="aGroup">A group.</param>
+		/// <param name="aFailureHeader">The header of the error shown when the group is busy.</param>
+		private bool CheckSelectedGroupIdle(IGroup aGroup, string aFailureHeader)
+		{
+			if (!IsSelectedGroup(aGroup))
+				return true;
+
+			if (!IsGroupBusy(true))
+				return true;
+
+			// i18N
+			ShowMessage.Error(rcScannerUI.AProcessIsUsingTheCurrentGroupPleaseWaitForTheProcessToCompleteAndThenTryAgain,
+				aFailureHeader,
+				MessageBoxButtons.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the controller whether the group still holds scanned statements. A group id in
+		/// the check result means it does. Returns false when no controller is attached.
+		/// </summary>
+		/// <param name="aGroup">A group.</param>
+		private bool GroupHasScannedSQLs(IGroup aGroup)
+		{
+			if (ExecuteInController == null)
+				return false;
+
+			object oReturn = ExecuteInController(TScannerUIActions.SQLs_Check, aGroup);
+			return (oReturn != null) && (((Group)oReturn).GroupID != null);
+		}
+
+		/// <summary>
+		/// Warns that the scanned statements of a group will be removed. Only an explicit Yes
+		/// lets the operation go on; any other answer cancels it.
+		/// </summary>
+		/// <param name="aWarning">The warning text.</param>
+		private bool ConfirmRemovingScannedSQLs(string aWarning)
+		{
+			return ShowMessage.Warning(aWarning, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		#endregion Group Operation Guards
+
 		private bool ucGroupList_OnAddGroup(IGroup aGroup, ref object aReturnObject)
 		{
 			if (ExecuteInController != null)
@@ -537,16 +625,14 @@
 		{
 			// Here we provide a reasonable amount of checks to ensure
 			// that the user does not execute multiple actions.
-			TListOfJobProcessing listOfBusyStates = new TListOfJobProcessing(TJobProcessing.GettingSQLs, TJobProcessing.Deleting, TJobProcessing.DeletingAll, TJobProcessing.Scanning, TJobProcessing.WaitingForScan, TJobProcessing.Aborting, TJobProcessing.SendingToOptimize, TJobProcessing.SendingToUIAorAIM, TJobProcessing.CreatingBMF);
 			// Allow change group if:
 			// - Not adding a job
 			// and
 			// - Not processing a job
-			bool allowChangeGroup = (FAddJobCounter <= 0)
-									&&
-									(!IsAnyJobInProcess(listOfBusyStates))
-									&&
-									(!FIsDeletingAllJobs);
+			// and
+			// - Not deleting all jobs
+			// Loading the job list does not block a switch.
+			bool allowChangeGroup = !IsGroupBusy(false);
 			// ticket 16082
 			if (allowChangeGroup == false)
 			{
@@ -556,151 +642,88 @@
 		}
 
 		/// <summary>
-		/// Ucs the group list_ on delete group.
+		/// Deletes a group after checking that no process is using it. A group that still holds
+		/// scanned statements is deleted only after the user confirms with Yes.
 		/// </summary>
 		/// <param name="aGroup">A group.</param>
 		/// <param name="aReturnObject">A return object.</param>
-		/// <returns></returns>
+		/// <returns>True when the delete request was sent to the controller.</returns>
 		private bool ucGroupList_OnDeleteGroup(IGroup aGroup, ref object aReturnObject)
 		{
-			// Here we provide a reasonable amount of checks to ensure
-			// that the user does not execute multiple actions.
-			if (ucGroupList.SelectedGroup != null)
-			{
-				if (aGroup.GroupID == ucGroupList.SelectedGroup.GroupID)
-				{
-					TListOfJobProcessing listOfBusyStates = new TListOfJobProcessing(TJobProcessing.GettingSQLs, TJobProcessing.Deleting, TJobProcessing.DeletingAll, TJobProcessing.Scanning, TJobProcessing.WaitingForScan, TJobProcessing.Aborting, TJobProcessing.SendingToOptimize, TJobProcessing.SendingToUIAorAIM, TJobProcessing.CreatingBMF);
-					// Deleting or modifying the selected group also waits for the job list to
-					// finish loading. Other groups skip these checks.
-					bool allowDeleteGroup = (FAddJobCounter <= 0)
-											&&
-											(!IsAnyJobInProcess(listOfBusyStates))
-											&&
-											(!FIsDeletingAllJobs)
-											&&
-											(!FIsGettingScanJobList);
-					if (allowDeleteGroup == false)
-					{
-						// i18N
-						ShowMessage.Error(rcScannerUI.AProcessIsUsingTheCurrentGroupPleaseWaitForTheProcessToCompleteAndThenTryAgain,
-							rcScannerUI.FailedToDeleteGroup,
-							MessageBoxButtons.OK);
-						return false;
-					}
-				}
-			}
-
-			if (ExecuteInController != null)
-			{
-				object oReturn = ExecuteInController(TScannerUIActions.SQLs_Check, aGroup);
-				// A group id in the check result means the group still holds scanned statements,
-				// so deleting it needs confirmation.
-				if (oReturn != null && ((Group)oReturn).GroupID != null)
-				{
-					if (ShowMessage.Warning(rcScannerUI.DeletingTheGroupWillRemoveAllTheScannedSQLStatementsAndTheirInformationDoYouWantToContinue, MessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						return false;
-					}
-				}
-				aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Delete, aGroup);
-				if (aReturnObject != null)
-				{
-					if (ucGroupList.SelectedGroup != null)
-					{
-						if (((Group)aReturnObject).GroupID == ucGroupList.SelectedGroup.GroupID)
-						{
-							// Clearing the views is marshalled with Invoke, so it runs on the UI
-							// thread even when the controller returns on another thread.
-							Invoke(new delegate_GeneralProc(ClearAllViews));
-						}
-					}
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Ucs the group list_ on modify group.
+			// Deleting the selected group also waits for the job list to finish loading. Other
+			// groups skip the busy check.
+			if (!CheckSelectedGroupIdle(aGroup, rcScannerUI.FailedToDeleteGroup))
+				return false;
+
+			if (ExecuteInController == null)
+				return false;
+
+			// A group that still holds scanned statements is deleted only after confirmation.
+			if (GroupHasScannedSQLs(aGroup) &&
+				!ConfirmRemovingScannedSQLs(rcScannerUI.DeletingTheGroupWillRemoveAllTheScannedSQLStatementsAndTheirInformationDoYouWantToContinue))
+				return false;
+
+			aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Delete, aGroup);
+			if (aReturnObject != null && ucGroupList.SelectedGroup != null)
+			{
+				if (((Group)aReturnObject).GroupID == ucGroupList.SelectedGroup.GroupID)
+				{
+					// Clearing the views is marshalled with Invoke, so it runs on the UI
+					// thread even when the controller returns on another thread.
+					Invoke(new delegate_GeneralProc(ClearAllViews));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Modifies a group. When the group carries a connection profile, it is first checked for
+		/// running processes, and a group that still holds scanned statements is changed only
+		/// after the user confirms with Yes; the selected group is then reloaded.
 		/// </summary>
 		/// <param name="aGroup">A group.</param>
 		/// <param name="aReturnObject">A return object.</param>
-		/// <returns></returns>
+		/// <returns>True when the controller accepted the change.</returns>
 		private bool ucGroupList_OnModifyGroup(IGroup aGroup, ref object aReturnObject)
 		{
-			if (aGroup.ConnectionProfile != null)
-			{
-				if (ucGroupList.SelectedGroup != null)
-				{
-					if (aGroup.GroupID == ucGroupList.SelectedGroup.GroupID)
-					{
-						TListOfJobProcessing listOfBusyStates = new TListOfJobProcessing(TJobProcessing.GettingSQLs, TJobProcessing.Deleting, TJobProcessing.DeletingAll, TJobProcessing.Scanning, TJobProcessing.WaitingForScan, TJobProcessing.Aborting, TJobProcessing.SendingToOptimize, TJobProcessing.SendingToUIAorAIM, TJobProcessing.CreatingBMF);
-						bool allowChangeGroup = (FAddJobCounter <= 0)
-												&&
-												(!IsAnyJobInProcess(listOfBusyStates))
-												&&
-												(!FIsDeletingAllJobs)
-												&&
-												(!FIsGettingScanJobList);
-						if (allowChangeGroup == false)
-						{
-							// i18N
-							ShowMessage.Error(rcScannerUI.AProcessIsUsingTheCurrentGroupPleaseWaitForTheProcessToCompleteAndThenTryAgain,
-								rcScannerUI.FailedToChangeConnection,
-								MessageBoxButtons.OK);
-							return false;
-						}
-					}
-				}
-
-				object oReturn = null;
-				if (ExecuteInController != null)
-				{
-					oReturn = ExecuteInController(TScannerUIActions.SQLs_Check, aGroup);
-				}
-
-				// With no scanned statements the connection changes without asking. Otherwise the
-				// user must confirm, and the selected group is reloaded afterwards.
-				if (oReturn == null || ((Group)oReturn).GroupID == null)
-				{
-					aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
-					if (aReturnObject != null)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					// Compares the dialog result by its enum name, so only Yes goes on.
-					if (Convert.ToString(ShowMessage.Warning(rcScannerUI.ChangingTheConnectionForTheGroupWillRemoveAllTheScannedSQLStatementsAndTheirInformationDoYouWantToContinue, MessageBoxButtons.YesNo)) == "Yes")
-					{
-						aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
-						if (aReturnObject != null)
-						{
-							if (ucGroupList.SelectedGroup != null)
-							{
-								if (aGroup.GroupID == ucGroupList.SelectedGroup.GroupID)
-								{
-									ucGroupList_OnSelectedGroupChanged(aGroup);
-								}
-							}
-							return true;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (ExecuteInController != null)
-				{
-					aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
-					if (aReturnObject != null)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// Without a connection profile the group is modified directly, with neither the busy
+			// check nor a confirmation.
+			if (aGroup.ConnectionProfile == null)
+			{
+				if (ExecuteInController == null)
+					return false;
+				aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
+				return aReturnObject != null;
+			}
+
+			// Changing the connection of the selected group also waits for the job list to
+			// finish loading. Other groups skip the busy check.
+			if (!CheckSelectedGroupIdle(aGroup, rcScannerUI.FailedToChangeConnection))
+				return false;
+
+			// Without a controller nothing can be checked or changed, so the request fails
+			// instead of calling through a missing delegate.
+			if (ExecuteInController == null)
+				return false;
+
+			// With no scanned statements the connection changes without asking. Otherwise the
+			// user must confirm, and the selected group is reloaded afterwards.
+			if (!GroupHasScannedSQLs(aGroup))
+			{
+				aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
+				return aReturnObject != null;
+			}
+
+			if (!ConfirmRemovingScannedSQLs(rcScannerUI.ChangingTheConnectionForTheGroupWillRemoveAllTheScannedSQLStatementsAndTheirInformationDoYouWantToContinue))
+				return false;
+
+			aReturnObject = ExecuteInController(TScannerUIActions.ScanGroup_Modify, aGroup);
+			if (aReturnObject == null)
+				return false;
+
+			if (IsSelectedGroup(aGroup))
+				ucGroupList_OnSelectedGroupChanged(aGroup);
+			return true;
 		}
 
 		private void ucGroupList_OnSelectedGroupChanged(IGroup aGroup)
